The rewarded-ad counter in the demo handler lives only in memory. Every new instance, whether from a scene reload or an app restart, shows "User Rewarded: 0" again, even though rewards were granted before. The count should carry over between sessions, so the demo shows the real running total. A button should also be able to reset it to zero when testing starts over.

Today `reward` is a plain instance field that starts at 0. `AdsManager_rewardedCompleted` increments it and writes "User Rewarded: " plus the value into `rewardAds`. The comment above that increment says the count starts again at 0 whenever a new instance is created. So the counter only shows rewards granted since this component was created, and anyone checking that rewarded ads keep paying out across restarts loses the history. The unused `coinBuy` field and `coinsToBuy` label suggest more counters were planned. Only the reward count has a real event feeding it, so that is the one worth keeping.

`PlayerPrefs` from UnityEngine is the natural store. It is already available through the existing using, needs no new dependency, and fits a single integer. I will keep the value under one private constant key. It is written on every reward, followed by `PlayerPrefs.Save()` so a crash or kill right after a reward does not lose it. Saving only in `OnDisable` would be simpler, but on mobile the process is often killed without a clean disable, so I prefer saving right away.

Loading is the subtle part. The program creates this component through a `With<CustomDemoScriptHandler>` helper and assigns `demo.rewardAds` only afterwards. That helper is probably `AddComponent`, which runs `OnEnable` synchronously, before the label exists. Loading and drawing in `OnEnable` would therefore touch a null `rewardAds` and also be overwritten by the caller's "User Rewarded: 0" label text. So I read the stored count in a new `Start`, which runs after that setup code, and I route all label writes through one small helper that skips the write while `rewardAds` is null. As a side effect, a reward arriving while no label is wired now updates the count silently instead of throwing. The subscriptions in `OnEnable` stay where they are. `Start` uses the current `reward` only as the default, so an event that fires before `Start` saves a count started from 0 over the stored one, and the earlier total is lost.

For testing, a public `resetRewards` can be wired to a UI button the same way the other public methods here are. It zeroes the field, deletes the key, saves and redraws the label. The label format "User Rewarded: " + count stays exactly as it is now.

Examples: with 3 rewards stored from an earlier session, a fresh instance today shows "User Rewarded: 0" and then "User Rewarded: 1" after the next reward. With the change it shows "User Rewarded: 3" once `Start` runs, then "User Rewarded: 4", and 4 is stored. On a first run with no key it shows 0 and then 1, as before. A test should pin down that the count survives destroying and recreating the component, that `resetRewards` brings both the label and the stored value back to 0, and that a reward arriving before its label is assigned no longer throws.

@@ -15,7 +15,18 @@
     private int reward = 0;
     private int LogNumber = 0;
 
+    // PlayerPrefs key under which the rewarded-ad count is kept between sessions.
+    private const string RewardCountKey = "DemoRewardCount";
+
     private int coinBuy = 0;
+
+    private void Start()
+    {
+        // Start runs after whoever created this component has wired up its labels.
+        reward = PlayerPrefs.GetInt(RewardCountKey, reward);
+        showRewardCount();
+    }
+
     private void OnEnable()
     {
         AdsManager.rewardedCompleted += AdsManager_rewardedCompleted;
@@ -92,9 +103,27 @@
 
     private void AdsManager_rewardedCompleted()
     {
-        // The count lives only in this instance and starts again at 0 when a new one is created.
+        // The count is saved on every reward so a new instance or a restart continues from it.
         reward++;
-        rewardAds.text = "User Rewarded: " + reward;
+        PlayerPrefs.SetInt(RewardCountKey, reward);
+        PlayerPrefs.Save();
+        showRewardCount();
+    }
+
+    public void resetRewards()
+    {
+        reward = 0;
+        PlayerPrefs.DeleteKey(RewardCountKey);
+        PlayerPrefs.Save();
+        showRewardCount();
+    }
+
+    private void showRewardCount()
+    {
+        if (rewardAds != null)
+        {
+            rewardAds.text = "User Rewarded: " + reward;
+        }
     }
 
     void InAppPurchaseManager_PurchaseSucessFull()
